When the original name of a logical device cannot be worked out, the failure says too little. An unreadable deflogdevice value is reported without device or error code, and a value in an unexpected format surfaces as a bare Substring argument error. Both should raise an InvalidOperationException that identifies the device and the cause.

There are two ways to fail here, and neither helps whoever reads the exception. If the registry read sets a non-zero error, the InvalidOperationException carries a fixed text, although the device name and the error code are both at hand. If the read succeeds but the text lacks the character where it is to be cut, IndexOf returns -1 and Substring(0, -1) throws an ArgumentOutOfRangeException about a length, which says nothing about the device or the stored value.

Take a stored value of "ABC(ISO)" in a 64-bit process. The present code looks for ".", gets -1 and fails inside Substring. With the new check it throws an InvalidOperationException that quotes "ABC(ISO)", the device name and the expected ".". For "ABC.TCPIP" in the same process nothing changes: the index is 3, the base name is "ABC", and the suffix with the board number is appended as before.

Both branches do the same search and differ only in the character, so I choose the separator from is64bit and do the search and the check once, before the branches. Checking inside each branch would duplicate the message. Falling back to the uncut value would be worse, because it would build a device name from text whose format is not understood. I use InvalidOperationException because the failed read already throws it, so both cases of an unusable registry value look alike to a caller. The existing wording stays at the start of the read failure message, with the device and code after it.

The exception type for a malformed value does change, so any handler that catches ArgumentOutOfRangeException for this case still has to be checked for, though one is unlikely. A separator at index 0 still yields an empty base name, since only a negative index is rejected. The two comments that describe Substring throwing become false and need trimming. Tests should pin down the message contents for a failed read and for a missing separator on each architecture, plus an unchanged result for a well-formed value.

@@ -291,23 +291,27 @@
             // report error.
             if (error != 0)
             {
-                throw new InvalidOperationException("Cannot get the deflogdevice value from the registry");
-            }
-            int index = 0;
+                throw new InvalidOperationException(String.Format("Cannot get the deflogdevice value from the registry for the logical device '{0}' (error {1})", this.m_name, error));
+            }
+            // The name is cut at the first '.' on 64-bit and at the first '(' on 32-bit. Without that
+            // character there is no base name to build on, so the value is reported as unusable.
+            string separator = is64bit ? "." : "(";
+            int index = returnValue.IndexOf(separator);
+            if (index < 0)
+            {
+                throw new InvalidOperationException(String.Format("The deflogdevice value '{0}' of the logical device '{1}' does not contain the expected '{2}'", returnValue, this.m_name, separator));
+            }
             if (is64bit)
             {
                 // On 64-bit the name is cut at the first '.', e.g. "ABC.TCPIP" with board 2 gives
-                // "ABC.PROFIBUS.2". If there is no '.', IndexOf returns -1 and Substring throws.
-                index = returnValue.IndexOf(".");
+                // "ABC.PROFIBUS.2".
                 returnValue = returnValue.Substring(0, index);
                 returnValue = returnValue+".PROFIBUS." + board.ToString();  
             }
             else
             {
                 // On 32-bit the name is cut at the first '('. "ABC(ISO)" gives "ABC(PROFIBUS)" for
-                // board 1 and "ABC(PROFIBUS)<Board 2>" for board 2. If there is no '(', Substring
-                // throws.
-                index = returnValue.IndexOf("(");
+                // board 1 and "ABC(PROFIBUS)<Board 2>" for board 2.
                 returnValue = returnValue.Substring(0, index);
                 if (board == 1)
                 {
